On the guild buff panel, a guild master deciding where to spend skill points sees only what each skill gives now, not what its next level would give. When a skill cannot be raised, its level-up button simply disappears, and the row looks the same whether points are short or the skill is finished. On the master view, rows for unfinished skills should show the next level's bonus beside the current one, and show points held against points needed when the guild is short. A skill at its maximum level should show a dash instead of a cost on every view. Button visibility stays as it is.

SetSkillInfo fills one row, and today each piece of the row is worked out alone. The cost label prints needMineSp.m_Amount, the info label prints the bonus at iSkillLevel, and the button case decides for itself whether a level can be bought. Nothing connects the three, so the button knows why a level-up is refused and the labels never say so.

The first gap is the bonus. The SkillInfoLabel text is built from GetActionBaseParam(iSkillLevel) only. A master who has points to spend sees the present percentage and the price, but not what the price buys, which is the one figure needed to compare two skills.

The second gap is the missing button. The SkillUpButton case hides it when the level is outside zero up to but not including iMaxLevel, when GuildUI exists and its panel is not the master panel, and when the cost exceeds m_GuildSP. To the player these look identical. The cost label makes it worse, because it prints an amount even at the maximum level, where no further level can be bought.

Take a skill with a maximum level of 10, at level 3, where the base parameter is 250 now and 300 at level 4, the price is 4 and the guild holds 2 points. On the master view the present lines give "+2.5%" after the type name, a cost of "4", and no button. With the change the info label ends in "+2.5% > +3%" and the cost reads "2/4". The button is still hidden, but the row now explains it.

Take the same skill at level 10. Today the cost label shows whatever amount the price lookup gives for iBaseLevel plus 10, as if something were for sale. Afterwards it shows "-", and the info label keeps only the current bonus because there is no level 11 to advertise.

I want one answer to the question of whether this row can be raised, and if not, why. A small private enum, ESkillRowState, carries it, and GetSkillRowState computes it once per row before the loop over the descendants. The labels and the button then read the same value, so they cannot disagree. Repeating the button's nested conditions inside two label cases would be shorter at first, but three copies of the rule would drift apart.

The order of the tests matters. A negative level comes first, then the maximum level, then the view, then the points. Putting the maximum level ahead of the view means a finished skill shows the dash to ordinary members too, which is right because the fact does not depend on who is looking. Putting the view ahead of the points means a member never sees the held-against-needed form, which would only be noise to someone who cannot spend.

That order also keeps the read of m_GuildSP where it is now: it is reached only for a level in range and on the master view or with no GuildUI. The missing GuildUI case counts as the master view in the present button condition, and I carry the same expression over so that case keeps its result. On a non-master view of an unfinished skill, both labels keep the text they have today.

For the button itself I keep the outcome and simplify the path. The present code activates the object and then deactivates it again when the view or the points rule it out. With the state known beforehand, a single SetActive call gives the same final visibility, and EnableButton(true) still runs only after the button has been made active. Turning the hidden button into a greyed one would be another way to signal a shortage, but it changes what players can press and see, and the numbers already say more than a grey button would.

The percentage arithmetic deserves care. The present expression casts only the base parameter to int, multiplies by 100 and divides by 10000.0f. I move exactly that into GetBuffPercent and call it for the current level and, where wanted, the next one, so the current value formats as it does now. The unused szBuff local near the top of SetSkillInfo is the same text built a second time and never read, so the shared text helper takes its place.

The next level is always within bounds. The preview appears only in the two states that require iSkillLevel to be below iMaxLevel, so iSkillLevel + 1 is at most iMaxLevel. A skill at level 9 of 10 therefore previews level 10, and one at level 10 previews nothing. If two neighbouring levels truncate to the same parameter, the row shows the same percentage twice, which is honest information for someone about to pay for it.

I keep the new pieces of text free of words. The separator is a plain ">" and the shortage is two numbers with a slash, so no new localized entry is needed and no unusual glyph has to exist in the label font. The strings do get longer, and whether the two labels in the row prefab have room for them still has to be checked in the running client with the longest ability name.

Nothing outside has to follow. GuildUI creates the panel and drives it through Create, SetActive, Update, OnClick and CloseUI, and none of those signatures move. SetSkillInfo keeps its signature as well, and the new helpers and the enum are private. After a level-up the row should pick up its new texts whenever it is filled again, because the state is computed on each call and not stored on the panel.

A test should pin the boundaries between states. With a maximum of 10, level 9 on the master view shows the preview and level 10 shows the dash and no button. A price equal to the points held must count as affordable, showing the plain cost and the button, while one point fewer gives the slash form and hides it. A member's view below the maximum must show the single bonus and the plain cost, and a negative level must keep the button hidden with no preview.

@@ -49,6 +49,24 @@
 	/// </summary>
 	protected  int[]		m_GuildBuffsIndex = new int[7];
 
+    /// <summary>
+    /// Says whether the skill of a row can be raised now and, if not, why. The row's cost label,
+    /// info label and level-up button all follow this one value.
+    /// </summary>
+    enum ESkillRowState
+    {
+        // The level is negative, so there is nothing to raise.
+        E_Unavailable,
+        // The skill is at its maximum level.
+        E_MaxLevel,
+        // The skill could be raised, but not from this view.
+        E_ViewOnly,
+        // The master view is open, but the guild holds too few skill points.
+        E_NotEnoughSP,
+        // The next level can be bought now.
+        E_CanLevelUp,
+    }
+
     public GuildBuffPanel() { }
 
     public void Create(GameObject pParent)
@@ -525,7 +543,8 @@
     /// Fills one row. It does nothing when the row or the skill is null. Each descendant is handled
     /// by the first kind that applies: label, then button, then plain object name. The level-up
     /// cost is keyed by iBaseLevel plus the current level, so base 1 at level 3 uses the price for
-    /// 4.
+    /// 4. On the master view a skill below its maximum level also shows the bonus of its next
+    /// level.
     /// </summary>
     public void SetSkillInfo(int iIndex, PanelItemInfo pPanel, SkillData pSkillData, int iSkillLevel)
     {
@@ -543,7 +562,8 @@
 
         PriceData needMineSp = DataManager.Instance().GetUserActionPrice(EUserActionType.EUserActionType_GuildSkillLevelUp, pSkillData.iBaseLevel + iSkillLevel);
 
-        string szBuff = string.Format("{0} +{1}%", DataManager.Instance().GetGameText("ToolTip_Skill_AbnormalType" + pSkillData.byAbnormalType), (int)pSkillData.GetActionBaseParam(iSkillLevel) * 100 / 10000.0f);
+        // Worked out once, so the labels and the button of the row always agree.
+        ESkillRowState eState = GetSkillRowState(pSkillData, iSkillLevel, needMineSp, myGuild);
 
 
         int i = 0;
@@ -564,15 +584,12 @@
                         break;
                     case "NeedSpLabel":
                         {
-                            label.text = needMineSp.m_Amount.ToString();
+                            label.text = GetNeedSpText(eState, needMineSp, myGuild);
                         }
                         break;
                     case "SkillInfoLabel":
                         {
-                            // The (int) cast applies only to the base parameter, and the division
-                            // is done in float. For example, a parameter of 250 gives
-                            // 250*100/10000 = 2.5, shown as "+2.5%".
-                            label.text = string.Format("{0} +{1}%", DataManager.Instance().GetGameText("ToolTip_Skill_AbnormalType" + pSkillData.byAbnormalType), (int)pSkillData.GetActionBaseParam(iSkillLevel) * 100 / 10000.0f);
+                            label.text = GetBuffText(eState, pSkillData, iSkillLevel);
                         }
                         break;
                     case "BufflevelLabel":
@@ -611,26 +628,14 @@
                     case "SkillUpButton":
                         {
 
-                            // The button stays active only when the level is in [0, iMaxLevel),
-                            // the view is the master panel (or GuildUI is absent) and the guild
-                            // has enough SP. In the other cases it is hidden rather than disabled.
-                            // For example, with a maximum level of 10, level 10 hides it.
-                            if (iSkillLevel >= 0 && iSkillLevel < pSkillData.iMaxLevel)
+                            // The button is shown only when the next level can be bought now. In
+                            // every other state it is hidden rather than disabled, and the labels
+                            // of the row tell a shortage of SP from a finished skill.
+                            bool bCanLevelUp = eState == ESkillRowState.E_CanLevelUp;
+                            button.gameObject.SetActive(bCanLevelUp);
+                            if (bCanLevelUp)
                             {
-                                button.gameObject.SetActive(true);
-
-                                if ((GuildUI.Instance() != null && GuildUI.Instance().m_ePanelIdx != EGuildUIPanel.E_GuildMasterPanel) || needMineSp.m_Amount > myGuild.m_GuildSP)
-                                {
-                                    button.gameObject.SetActive(false);
-                                }
-                                else
-                                {
-                                    button.EnableButton(true);
-                                }
-                            }
-                            else
-                            {
-                                button.gameObject.SetActive(false);
+                                button.EnableButton(true);
                             }
                         }
                         break;
@@ -663,6 +668,78 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Decides the state of a row. The maximum level is tested before the view, so a finished
+    /// skill is reported as finished to every member. For example, with a maximum level of 10,
+    /// level 10 gives E_MaxLevel. An absent GuildUI counts as the master view.
+    /// </summary>
+    ESkillRowState GetSkillRowState(SkillData pSkillData, int iSkillLevel, PriceData pNeedSp, GuildData pGuild)
+    {
+        if (iSkillLevel < 0)
+        {
+            return ESkillRowState.E_Unavailable;
+        }
+
+        if (iSkillLevel >= pSkillData.iMaxLevel)
+        {
+            return ESkillRowState.E_MaxLevel;
+        }
+
+        if (GuildUI.Instance() != null && GuildUI.Instance().m_ePanelIdx != EGuildUIPanel.E_GuildMasterPanel)
+        {
+            return ESkillRowState.E_ViewOnly;
+        }
+
+        if (pNeedSp.m_Amount > pGuild.m_GuildSP)
+        {
+            return ESkillRowState.E_NotEnoughSP;
+        }
+
+        return ESkillRowState.E_CanLevelUp;
+    }
+
+    /// <summary>
+    /// Cost text of a row: "-" at the maximum level, held/needed such as "2/4" when the guild is
+    /// short of SP, and the plain cost otherwise.
+    /// </summary>
+    string GetNeedSpText(ESkillRowState eState, PriceData pNeedSp, GuildData pGuild)
+    {
+        switch (eState)
+        {
+            case ESkillRowState.E_MaxLevel:
+                return "-";
+            case ESkillRowState.E_NotEnoughSP:
+                return string.Format("{0}/{1}", pGuild.m_GuildSP, pNeedSp.m_Amount);
+        }
+
+        return pNeedSp.m_Amount.ToString();
+    }
+
+    /// <summary>
+    /// Bonus text of a row. On the master view a skill below its maximum level also gets the bonus
+    /// of its next level, for example "+2.5% > +3%" after the ability name.
+    /// </summary>
+    string GetBuffText(ESkillRowState eState, SkillData pSkillData, int iSkillLevel)
+    {
+        string szBuff = string.Format("{0} +{1}%", DataManager.Instance().GetGameText("ToolTip_Skill_AbnormalType" + pSkillData.byAbnormalType), GetBuffPercent(pSkillData, iSkillLevel));
+
+        if (eState != ESkillRowState.E_CanLevelUp && eState != ESkillRowState.E_NotEnoughSP)
+        {
+            return szBuff;
+        }
+
+        return string.Format("{0} > +{1}%", szBuff, GetBuffPercent(pSkillData, iSkillLevel + 1));
+    }
+
+    /// <summary>
+    /// The (int) cast applies only to the base parameter, and the division is done in float. For
+    /// example, a parameter of 250 gives 250*100/10000 = 2.5.
+    /// </summary>
+    float GetBuffPercent(SkillData pSkillData, int iSkillLevel)
+    {
+        return (int)pSkillData.GetActionBaseParam(iSkillLevel) * 100 / 10000.0f;
     }
 
     /// <summary>
